The menu demo always runs exactly ten frames, so watching the bike animation cycle or the rock's rotation over a longer or shorter run means editing the program. An optional command-line count for the menu frames would help, keeping ten as the default and rejecting bad values clearly.

Main takes no arguments. The menu section runs a fixed loop, `for (int i = 1; i <= 10; i++)`, stepping `Engine.Frame(0.125f)` and appending `bike.anim.GetInteger("Menubikeanim")` each time. The summary line hard-codes the label "frames 1-10". The rock's angle is printed after that same loop, so it too always shows the state after ten frames of 0.125 s. Seeing a second cycle of the bike value or a larger rotation means editing the bound and the label, and the two can drift apart.

I want Main to take `string[] args` and read an optional first argument as the number of menu frames. With no argument it stays at 10, so a plain run prints the same as now. The loop bound and the label both use the same variable, so they cannot disagree. I keep this to the menu section and do not reach into the weapon screen or game sections. Those rest on values saved in PlayerPrefs and on the tests' expectations, and a frame count has nothing to do with them. Engine.Reset follows the menu section, so a different count cannot leak into what comes after.

For bad input I use int.TryParse. A failed parse sets the out value to 0, so I check it and fall back to 10. I also treat 0 or a negative count as invalid, since the loop would run no frames and the label "frames 1-0" would be nonsense. In both cases the program prints a line saying the argument is ignored and then carries on with the default, rather than stopping the whole demo. Extra arguments are not used. The comment about frames 4 and 8 stays true, because it speaks of "these settings" and of the first nine frames.

With no argument, the output is "Menubikeanim in frames 1-10: ..." as today. With "16", the loop runs sixteen frames and the label reads "frames 1-16", showing whatever values the animator reports through 2 s, and the rock angle reflects 2 s of rotation. With "abc" or "0", a note such as "ignoring 'abc': ..." is printed and ten frames run as before. A test should check that a plain run still prints "frames 1-10" and that an invalid argument falls back to 10.

@@ -15,7 +15,15 @@
             + $"magazines {w.magazinesWeaponScreenText.text}, price{w.ammoPackPriceWeaponScreenText.text}, currency {PlayerPrefs.GetInt("currency", 0)}");
     }
 
-    static void Main() {
+    static void Main(string[] args) {
+        // An optional first argument sets how many menu frames run; without one, or with one that
+        // is not a positive integer, the menu runs 10 frames.
+        const int defaultMenuFrames = 10;
+        int menuFrames = defaultMenuFrames;
+        if (args.Length > 0 && (!int.TryParse(args[0], out menuFrames) || menuFrames < 1)) {
+            Console.WriteLine($"ignoring '{args[0]}': menu frame count must be a positive integer, using {defaultMenuFrames}");
+            menuFrames = defaultMenuFrames;
+        }
         Console.WriteLine("== menu");
         Animationplay bike = Make<Animationplay>("bike");
         // anim and timestep are set before the first Engine.Frame, the frame that runs Start; Make
@@ -24,13 +32,13 @@
         bike.timestep = 0.3f;
         rockRotate rock = Make<rockRotate>("rock");
         string frames = "";
-        for (int i = 1; i <= 10; i++) {
+        for (int i = 1; i <= menuFrames; i++) {
             Engine.Frame(0.125f);
             // Each frame appends that frame's value; with these settings the tests expect 1 in
             // frames 4 and 8 and 0 in the rest of the first nine.
             frames += bike.anim.GetInteger("Menubikeanim");
         }
-        Console.WriteLine($"Menubikeanim in frames 1-10: {frames}; rock: {rock.transform.eulerAngles.x} degrees about X");
+        Console.WriteLine($"Menubikeanim in frames 1-{menuFrames}: {frames}; rock: {rock.transform.eulerAngles.x} degrees about X");
 
         // Reset clears objects, pending invokes and time but not PlayerPrefs, so the chapter,
         // currency and equipped gun saved below carry into the later sections.
